When several work items run in the wait box at the same time, its progress bar is useless. Each item writes its own percentage over that of the others, so the bar jumps back and forth and says nothing about how much is left. The bar should show how far all overlapping work is together, with ended items counting as complete. It should stay indeterminate while any running item has not reported yet. With more than one item, a short German line should also say how many have ended. A single work item must look as it does today.

The panel is built for more than one work item: it keeps a list of workers, and the finished callback waits until that list is empty. The progress bar does not follow that idea. Every call to Run hands over its own progress handler, and each of those handlers sets progress.IsIndeterminate to false and progress.Value to e.ProgressPercentage, with no regard for any other running item. The last reporter wins. Starting another item also flips the bar back to indeterminate, until whichever item reports next claims it again.

Take two items, A and B. A is at 80 when B starts, so the bar turns indeterminate. A reports 81 and the bar shows 81. B reports 5 and the bar falls to 5. A reports 82 and it leaps to 82. If A then ends, nothing touches the bar, so it stays at 82 until B reports again, perhaps 6, and drops to 6. Every number is true of one item, but none of them tells the user how long the box will stay, which is the only thing the bar is there for.

What I want is one figure for all work that overlaps. I need a small record per item: the last percentage, empty until the first report, and whether the item has ended. The records live in a batch list next to workers. Ended items have to stay in the batch and count as 100, because otherwise the average would fall the moment an almost complete item leaves. In the example, A at 82 and B at 5 give 43.5. When A ends the bar moves up to 52.5, whereas an average over the running items alone would drop to 5.

An item that has not reported is the awkward case. Counting it as 0 would show a definite value for something unknown, and an item that never reports would hold the bar down until it ends. I prefer to keep the bar indeterminate as long as any running item is silent, which also fits what starting an item does to the bar now. The cost is that a silent item hides the percentages of a talkative one. If A stands at 40 and B never reports, today the bar shows 40 throughout; afterwards it is indeterminate until B ends and then shows 70. That is why a count is worth having: "1 von 2 Aufgaben beendet" still informs the user while the bar cannot. I choose "beendet" because a cancelled or failed item also passes through the completed handler and is over without having succeeded.

The alternative would be one bar and one text per item. The box has a single caption and a single content text, and both WaitControl and WaitDialogAsync pass these on as plain properties, so rows per item would raise the question of what those properties mean. A combined bar leaves them alone. I also keep the workers list as it is and do not fold it into the batch, since the batch holds ended items too, and the decision to call finished must rest on running ones only.

The batch needs a clear end. When the last worker is removed I clear it before calling finished, so that work started from finished or from the completed handler begins at zero and does not average in old items. Finished still runs before completed. A new record goes into the batch only after Async.Run has returned, beside workers.Add and before started. If that call throws, no dead record is left to keep the bar indeterminate for good, and the box already shows the right state when it appears.

Two details matter for the arithmetic. The bar limits an out-of-range value to its own range, but in an average a report of 150 would distort the share of the other items, so I limit each percentage to 0 to 100 first. An empty batch would mean zero divided by zero, and the bar rejects NaN. Reports should arrive before completion, but treating an empty batch as unknown costs nothing and is harmless.

For a single item the outcome is the same as now: indeterminate until the first report, then a report of 30 shows 30, and the count line stays collapsed. Starting further work can still lower the bar, because the total has really grown; I accept that.

A test should pin down the single item case, the 43.5 and 52.5 steps for two items, the silent item that keeps the bar indeterminate until it ends, and a fresh batch after everything has ended. It should also check that the count line appears only from the second item on and disappears again for the next single run.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The box WaitControl and WaitDialogAsync show: caption, text, progress bar and a cancel button.
-    /// It runs the work items and knows while any of them is running.
+    /// It runs the work items, knows while any of them is running and shows how far they are together.
     /// </summary>
     internal class WaitPanel : Border
     {
@@ -18,7 +18,10 @@
         private readonly TextBlock content = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) };
         private readonly ProgressBar progress = new ProgressBar { Height = 16, IsIndeterminate = true };
         private readonly Button cancel = new Button { Content = "Abbrechen", HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 8, 0, 0), Padding = new Thickness(8, 2, 8, 2) };
+        private readonly TextBlock count = new TextBlock { Margin = new Thickness(0, 4, 0, 0), Visibility = Visibility.Collapsed };
         private readonly List<BackgroundWorker> workers = new List<BackgroundWorker>();
+        // running and ended work items since the panel was last idle
+        private readonly List<WorkItem> batch = new List<WorkItem>();
 
         public WaitPanel()
         {
@@ -27,7 +30,7 @@
             MinWidth = 300;
             MaxWidth = 450;
             cancel.Click += (s, e) => Cancel();
-            Child = new StackPanel { Children = { caption, content, progress, cancel } };
+            Child = new StackPanel { Children = { caption, content, progress, count, cancel } };
         }
 
         public string Caption { get { return caption.Text; } set { caption.Text = value; } }
@@ -59,22 +62,65 @@
                 Caption = caption;
             if (content != null)
                 Text = content;
-            progress.IsIndeterminate = true;
+            WorkItem item = new WorkItem();
             BackgroundWorker worker = null;
             worker = Async.Run(doWork, (s, e) =>
             {
                 workers.Remove(worker);
+                item.IsEnded = true;
                 if (workers.Count == 0)
+                {
+                    batch.Clear();
                     finished();
+                }
+                else
+                    ShowProgress();
                 if (completed != null)
                     completed(s, e);
             }, argument, blockUi, (s, e) =>
             {
-                progress.IsIndeterminate = false;
-                progress.Value = e.ProgressPercentage;
+                item.Percentage = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+                ShowProgress();
             });
             workers.Add(worker);
+            batch.Add(item);
+            ShowProgress();
             started();
+        }
+
+        /// <summary>
+        /// Shows how far the whole batch is; ended work items count as 100 percent. The bar is
+        /// indeterminate as long as a running work item has not reported any progress.
+        /// </summary>
+        private void ShowProgress()
+        {
+            int ended = 0;
+            int sum = 0;
+            bool unknown = batch.Count == 0;
+            foreach (WorkItem item in batch)
+            {
+                if (item.IsEnded)
+                {
+                    ended++;
+                    sum += 100;
+                }
+                else if (item.Percentage.HasValue)
+                    sum += item.Percentage.Value;
+                else
+                    unknown = true;
+            }
+            progress.IsIndeterminate = unknown;
+            if (!unknown)
+                progress.Value = (double)sum / batch.Count;
+            count.Text = ended + " von " + batch.Count + " Aufgaben beendet";
+            count.Visibility = batch.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>The state of one work item; Percentage is null until it reports progress.</summary>
+        private class WorkItem
+        {
+            public int? Percentage;
+            public bool IsEnded;
         }
     }
 }
